When an error or exception is logged while the on-screen log panel is closed, nothing brings it to the tester's attention. Add an inspector setting, off by default, that makes the panel open by itself in those cases, so failures on a device are noticed immediately.

The error handler only passes its text to Log in red, and the exception handler does the same for the message, the exception's message and its stack trace. Neither touches pnlToggable, the object that represents the panel. If the panel is closed, which is probably its usual state until somebody calls Toggle, the red lines collect where nobody sees them. The purchase and push notification test scripts both call PenguinLogger.Init, and those are flows where a failure on a device is easy to miss.

I want a serialized boolean next to the other inspector fields, false by default, so an existing prefab and the Init callers keep what they have today. Reusing Toggle would be wrong: a second error would close the panel that the first one opened. Setting the panel active explicitly is safe to repeat. I also prefer a small helper called from the two handlers over having Log react to the colour "red", because a colour is presentation and should not decide whether a panel opens.

The events may be raised away from the main thread, so the activation has to go through UnityThread.ExecuteInUpdate, as Log probably does for the text. Debug, info and warning messages must not open anything. An exception event with neither message nor exception writes no line but still opens the panel, since something did fail. With the setting on, a user who closes the panel sees it return on the next error; that is the point of the option, and also why it should be opt-in.

Take an error "Purchase failed" with the panel closed. Today the text goes to Log and the panel stays closed. With the setting on, the same text goes to Log and the panel becomes active at the next update; with it off, the result is today's. A test should pin down both settings, two errors in a row leaving the panel open, and a warning leaving it closed.

@@ -20,6 +20,9 @@
         private GameObject pnlToggable;
         [SerializeField]
         private TextMeshProUGUI txtLog;
+        [SerializeField]
+        [Tooltip("Open the log panel by itself when an error or exception is logged.")]
+        private bool openOnError = false;
 
         /// <summary>
         /// Set by Init or by the first instance's Awake; any later copy destroys itself in Awake.
@@ -83,6 +86,7 @@
         void PLog_OnLogError(string message)
         {
             Log(message, "red");
+            ShowPanelOnError();
         }
 
         /// <summary>
@@ -100,6 +104,23 @@
             {
                 Log(e.Message, "red");
                 Log(e.StackTrace, "red");
+            }
+
+            ShowPanelOnError();
+        }
+
+        /// <summary>
+        /// Opens the panel if openOnError is set; a panel that is already open stays open.
+        /// </summary>
+        void ShowPanelOnError()
+        {
+            if (openOnError)
+            {
+                // The event may come from another thread, so the panel is only touched in Update.
+                UnityThread.ExecuteInUpdate(() =>
+                {
+                    pnlToggable.SetActive(true);
+                });
             }
         }
 
